The boat tests cover only a narrow path through ShipController. The run speed is checked only at a boatSpeed of 20. A left swipe is only ever made after a right one. Only one jump is checked, and nothing shows the boat can jump again after landing. Nothing checks a boat that keeps running past colliders it should ignore. SaveMe is never tried at exactly 500 coins, or with too few coins on the first try. The chosen-model theory skips most models. I want these cases covered, so that a regression in lanes, jumps, obstacle masks, saves or model choice fails a test.

The speed test is a single Fact. It sets the boatSpeed pref to 20, plays a second and then one more frame. It expects the z step to be ship.speed times 20 over 60. Because the 20 is written into both the pref and the expected step, the test cannot tell a controller that reads the pref apart from one that happens to run at that pace. A controller that ignored the pref and used a built-in 20 would still pass. I want to turn it into a Theory over 20, 14 and 30 and take the expected step from the parameter. At boatSpeed 14 with speed near 1, the expected step becomes 14 / 60, about 0.233. Today only 20 / 60, about 0.333, is ever checked. The comment's worked example uses 20, which is still one of the cases, so it stays true.

The obstacle test places a rock on layer 0 in the lane and a wall on layer 8 across the lane. It then checks that the boat halts. It never checks the opposite. A controller that halted on any collider, whatever the mask, would stop at the rock, which is nearer, so `z` would fall below the 10 to 14 range. But a controller that stopped for any layer-8 collider anywhere ahead, in any lane, would pass. I want a companion case. The same front raycast point sits at local z 2 with mask 1 << 8. The rock stays in the lane on layer 0, and the layer-8 wall is moved to x 3. With a scale of 4 in x its box spans x 1 to 5, well clear of the lane at x 9. With boatSpeed set to 20, the boat should be past z 16 after eight seconds and should gain more than 1 in the next second. That pins down both halves of the rule: the layer must match, and the collider must lie in the lane.

For lanes, the only swipe from the start lane is to the right. A left move from 9 is only reached after coming back from 12. So a mistake in the left lane's bound or offset from the start would hide behind the later two-step assertion. I want a test that swipes left first and expects "left move", the turn audio, x at 6 after a second, and "boat run" once the move has played out. I leave the tutorial icons out of this case. What a first left swipe does to them is a separate question, and I do not want to fix a guess about it in a test.

The timeScale rule is tested only for a side swipe. Jumps go through the same swipe handler, probably with their own branch, so a paused up swipe deserves its own case. The new test stops time, swipes up, restores time and plays sixty frames. It expects the highest y to stay at 0, the up icon to stay active and the jump audio to stay silent. I do not assert the animator state here, because what it reads before the first move has never been pinned down.

The jump test checks one jump, and checks that a mid-air swipe adds no second jump. What it never shows is that the boat may jump again once it has landed. The step near its end, where the up icon is re-enabled and swiped again, only checks that the icon stays on. It does not check that the boat left the ground. A grounded flag that never reset would pass every current check. The new case jumps, plays 150 frames, and expects the peak between 7 and 7.2 and y back at 0. It then swipes up again and expects "boat jump", a second peak in the same range, a landing at 0 and "boat run".

To keep that readable I want two small helpers next to the `X` property. The first is a `Y` property. The second is a method that plays a given number of 60-per-second frames and returns the highest y seen. It keeps a running maximum with Mathf.Clamp, capped at 100, starting from 0. I do not rewrite the existing jump loop to use it. That loop swipes on frame 30, so it needs its own body, and it reads fine as it is.

SaveMe is tried at 620 coins and then, from what is left, at 120. The boundary is never touched. A check written as greater than 500 instead of at least 500 would pass both, and so would a check at 501. I want a case at exactly 500. One save should show one ad, move the boat 5 forward, and leave 0 coins in the pref and "0" in the Text. The Store should stay at alpha 0. A second case starts at 499. It expects the Store at alpha 1, the coins still 499 in both places, no ad, and the boat's z unchanged, since no frame runs between the reading and the call. That case also covers a first SaveMe that fails, rather than one that fails only after a successful save. The ad count must start at 0 in each test for these checks to work. The existing test expecting exactly 1 after its first save suggests the scene base resets the stub between tests.

All three SaveMe cases need the same four hidden canvases, the coins Text and the coines pref. Copying the three setup lines three times invites drift, for instance a Text and a pref that disagree. So I pull them into one helper that takes the coin count and writes it to both. The existing test then calls it with 620 and behaves exactly as before: same names, same alphas, same "620" text and same pref.

The chosen-model theory has only two rows. They are 2, a valid index, and 7, which falls back to boat0. A mapping that mixed up boat1 and boat3 would not be caught. I add rows for 0, 1 and 3, so that every model is chosen once, and keep 7 for the fallback. I also sharpen the body. After the right swipe's assertion, which stays as it is, it plays a second and swipes up, and expects "boat jump" on the same model. That shows the choice holds for jumps as well as turns, which matters because the jump path may well pick its animator on its own.

I consider adding lane limits, such as a swipe right from the far lane. I leave that out. No test so far fixes how many lanes there are, and writing one would mean choosing a limit rather than checking one. The same goes for the trail and engine after a stop. The obstacle test only shows that the position holds, not what happens to `speed`, so I would be inventing the expected alpha.

As for side effects, the speed test changes from Fact to Theory but keeps its name. The existing SaveMe test keeps all its assertions, and the theory's first assertion is unchanged apart from reading through a local. No existing check is loosened or removed. Everything the new tests call is already used in the file in the same way. That includes Make, Play, Host.Frame, Swipe, PlayerPrefs, Time.timeScale, Advertisement.shown, CanvasGroup, Text and the ShipController fields. The using lines already cover Xunit's Theory and InlineData, so no new import is needed.

@@ -49,17 +49,47 @@
 
 	float X { get { return ship.transform.position.x; } }
 
-	[Fact]
-	public void RunsForwardAtTheBoatSpeedThatDBManagerGives()
-	{
-		PlayerPrefs.SetFloat("boatSpeed", 20f);
+	float Y { get { return ship.transform.position.y; } }
+
+	/// <summary>
+	/// Plays the given number of frames at 60 per second and returns the highest y the boat
+	/// reaches on the way, capped at 100.
+	/// </summary>
+	float HighestOver(int frames)
+	{
+		float highest = 0f;
+		for (int i = 0; i < frames; i++) {
+			Host.Frame(1f / 60f);
+			highest = Mathf.Clamp(Y, highest, 100f);
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Makes the four canvases SaveMe works with, all hidden, and a coins Text, with the given
+	/// coin count in both the Text and the coines pref.
+	/// </summary>
+	void MakeSaveMeScene(int coins)
+	{
+		foreach (string name in new[] { "SaveMe", "GamePlayMenuCanvas", "UI/TuchCanvas", "Store" }) Make(name).AddComponent<CanvasGroup>().alpha = 0f;
+		Make("coins").AddComponent<Text>().text = coins.ToString();
+		PlayerPrefs.SetInt("coines", coins);
+	}
+
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(14f)]
+	[InlineData(30f)]
+	public void RunsForwardAtTheBoatSpeedThatDBManagerGives(float boatSpeed)
+	{
+		PlayerPrefs.SetFloat("boatSpeed", boatSpeed);
 		Play(1f);
 		float z = ship.transform.position.z;
 		Host.Frame(1f / 60f);
 		Assert.True(ship.speed > 0.1f);
 		// The expected step is speed × boatSpeed × frame time. For example, with speed 1 and
 		// boatSpeed 20 the boat gains 20 / 60 ≈ 0.333 in z over one frame.
-		Assert.Equal(z + ship.speed * 20f / 60f, ship.transform.position.z, 4);
+		Assert.Equal(z + ship.speed * boatSpeed / 60f, ship.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -90,6 +120,31 @@
 	}
 
 	[Fact]
+	public void KeepsRunningWhenNothingOnTheMaskLiesInItsLane()
+	{
+		PlayerPrefs.SetFloat("boatSpeed", 20f);
+		GameObject front = Make("boat/raycostFront");
+		front.transform.localPosition = new Vector3(0f, 0f, 2f);
+		ship.raycastPoints = new[] { front.transform };
+		ship.raycastMask = 1 << 8;
+		// The rock sits in the boat's lane but on layer 0, and the wall is on layer 8 but its box
+		// spans x 1 to 5, well clear of the lane at x 9. Neither is expected to stop the boat.
+		GameObject rock = Make("rock");
+		rock.AddComponent<Collider>();
+		rock.transform.position = new Vector3(9f, 0f, 6f);
+		GameObject wall = Make("wall");
+		wall.AddComponent<Collider>();
+		wall.layer = 8;
+		wall.transform.position = new Vector3(3f, 0f, 15f);
+		wall.transform.localScale = new Vector3(4f, 1f, 2f);
+		Play(8f);
+		float z = ship.transform.position.z;
+		Play(1f);
+		Assert.True(z > 16f);
+		Assert.True(ship.transform.position.z > z + 1f);
+	}
+
+	[Fact]
 	public void SwipesSlideItFromLaneToLane()
 	{
 		Play(0.5f);
@@ -113,6 +168,19 @@
 	}
 
 	[Fact]
+	public void ALeftSwipeFromTheStartLaneSlidesItToSix()
+	{
+		Play(0.5f);
+		Swipe(-200f, 0f);
+		Assert.Equal("left move", animator.state);
+		Assert.True(ship.turnAudio.isPlaying);
+		Play(1f);
+		// The lanes are 3 apart, so a first left swipe takes 9 to 6.
+		Assert.Equal(6f, X);
+		Assert.Equal("boat run", animator.state);
+	}
+
+	[Fact]
 	public void SwipesThatDoNotChangeLane()
 	{
 		Play(0.5f);
@@ -135,6 +203,20 @@
 		Time.timeScale = 1f;
 		Play(1f);
 		Assert.Equal(12f, X);
+	}
+
+	[Fact]
+	public void AnUpSwipeWhileTimeIsStoppedIsDropped()
+	{
+		Play(0.5f);
+		// As with side swipes, an up swipe that arrives with timeScale at 0 is expected to be
+		// dropped, even after timeScale returns to 1.
+		Time.timeScale = 0f;
+		Swipe(0f, 200f);
+		Time.timeScale = 1f;
+		Assert.Equal(0f, HighestOver(60));
+		Assert.True(GameObject.Find("UI/TuchCanvas/upTuchIcon").activeSelf);
+		Assert.False(ship.jumpAudio.isPlaying);
 	}
 
 	[Fact]
@@ -165,11 +247,24 @@
 	}
 
 	[Fact]
+	public void JumpsAgainOnceItHasLanded()
+	{
+		Play(0.5f);
+		Swipe(0f, 200f);
+		Assert.InRange(HighestOver(150), 7f, 7.2f);
+		Assert.Equal(0f, Y);
+		// Back on the ground, a new up swipe is expected to give a full second jump.
+		Swipe(0f, 200f);
+		Assert.Equal("boat jump", animator.state);
+		Assert.InRange(HighestOver(150), 7f, 7.2f);
+		Assert.Equal(0f, Y);
+		Assert.Equal("boat run", animator.state);
+	}
+
+	[Fact]
 	public void SaveMeSpendsFiveHundredCoinsToPutTheBoatBackInTheRace()
 	{
-		foreach (string name in new[] { "SaveMe", "GamePlayMenuCanvas", "UI/TuchCanvas", "Store" }) Make(name).AddComponent<CanvasGroup>().alpha = 0f;
-		Make("coins").AddComponent<Text>().text = "620";
-		PlayerPrefs.SetInt("coines", 620);
+		MakeSaveMeScene(620);
 		Play(0.5f);
 		float z = ship.transform.position.z;
 		ship.SaveMe();
@@ -198,15 +293,54 @@
 		Assert.Equal(14f, ship.maxMovementSpeed);
 	}
 
+	[Fact]
+	public void SaveMeWithExactlyFiveHundredCoinsSpendsThemAll()
+	{
+		MakeSaveMeScene(500);
+		Play(0.5f);
+		float z = ship.transform.position.z;
+		ship.SaveMe();
+		// 500 coins are just enough for one save, which leaves none.
+		Assert.Equal(1, Advertisement.shown);
+		Assert.Equal(z + 5f, ship.transform.position.z);
+		Assert.Equal(0, PlayerPrefs.GetInt("coines"));
+		Assert.Equal("0", GameObject.Find("coins").GetComponent<Text>().text);
+		Assert.Equal(0f, GameObject.Find("Store").GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Fact]
+	public void SaveMeWithoutEnoughCoinsOpensTheStoreAndLeavesTheBoat()
+	{
+		MakeSaveMeScene(499);
+		Play(0.5f);
+		float z = ship.transform.position.z;
+		ship.SaveMe();
+		// One coin short of a save, the first SaveMe is expected to open the Store and change
+		// nothing else.
+		Assert.Equal(1f, GameObject.Find("Store").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(499, PlayerPrefs.GetInt("coines"));
+		Assert.Equal("499", GameObject.Find("coins").GetComponent<Text>().text);
+		Assert.Equal(0, Advertisement.shown);
+		Assert.Equal(z, ship.transform.position.z);
+	}
+
 	[Theory]
+	[InlineData(0, "boat0")]
+	[InlineData(1, "boat1")]
 	[InlineData(2, "boat2")]
+	[InlineData(3, "boat3")]
 	[InlineData(7, "boat0")]
 	public void TheChosenBoatIsTheOneThatAnimates(int chosen, string animated)
 	{
 		PlayerPrefs.SetInt("Currentboat", chosen);
 		Play(0.5f);
 		Swipe(200f, 0f);
-		Assert.Equal("right Move", GameObject.Find("boat/" + animated).GetComponent<Animator>().state);
+		Animator model = GameObject.Find("boat/" + animated).GetComponent<Animator>();
+		Assert.Equal("right Move", model.state);
+		// The same model is expected to carry the jump as well as the turn.
+		Play(1f);
+		Swipe(0f, 200f);
+		Assert.Equal("boat jump", model.state);
 	}
 
 	[Fact]
